The fever-mode finish message can go out when it shouldn't. A game that ends without fever mode ever being activated still broadcasts it. A game that ends while the meter is draining broadcasts it twice: once at game end and again when the drain finishes. It should go out exactly once per activation, and never without one.

The finish message is sent from two places. Global_GameEnded always calls EndFeverMode, and the drain sequence built in ButtonAbilityActivated appends a callback to EndFeverMode when FeverModeLength is positive. EndFeverMode itself broadcasts CharacterAbility_OnFinish with no condition. So nothing ties the message to a fever mode that is actually running. Listeners that undo fever effects probably get a finish with no matching start, or two finishes for one start.

Take a game that ends with no activation. Today OnFinish is still broadcast at game end. Now take FeverModeLength of 10, with the player activating and the game ending 4 seconds later. Today OnFinish goes out at game end, and then again about 6 seconds later when the drain sequence reaches its callback. With the change, the first case broadcasts nothing and the second broadcasts once, at game end. The late callback then does nothing.

I want EndFeverMode to own the decision, so I add a private flag recording that an activation's finish is still owed. ButtonAbilityActivated sets it next to Reg.Instance.FeverModeActive. EndFeverMode returns early when the flag is clear, and clears it before broadcasting. Both callers keep calling it as they do now. I considered checking Reg.Instance.FeverModeActive instead, but nothing here resets it. It is probably cleared by a finish listener elsewhere, so it is not a reliable record of whether this button's finish was already sent. I also considered killing the drain sequence on game end, but that would need the sequence kept in a field. The guard alone stops the duplicate message.

For a zero or negative FeverModeLength, the activation still sets the flag and the drain sends no finish. Game end then delivers the single finish, as it does today. A debug-forced second activation during fever sets the flag again. The first drain to finish sends the message and any later callback is silent. A test should cover three things: game end without activation broadcasts no OnFinish; activation followed by game end during the drain broadcasts exactly one; and a full drain with no game end broadcasts exactly one.

@@ -22,6 +22,8 @@
 	private int _pointsTowardsActivation;
 	private bool _abilityButtonEnabled;
 	private int _lastScoreSaved;
+	// Set on activation and cleared when the finish message goes out, so each activation ends once.
+	private bool _feverFinishPending;
 	private Sequence _shakeCharacterImageSequence;
 
 	private void Awake( )
@@ -124,6 +126,7 @@
 		{
 			_abilityButtonEnabled = false;
 			Reg.Instance.FeverModeActive = true;
+			_feverFinishPending = true;
 			// Charging restarts from zero, and level points are not stored while FeverModeActive
 			// is set.
 			_pointsTowardsActivation = 0;
@@ -165,6 +168,13 @@
 
 	private void EndFeverMode( )
 	{
+		// Both game end and the drain callback land here; only the first call after an activation
+		// broadcasts, and nothing is sent if fever mode was never activated.
+		if ( !_feverFinishPending )
+		{
+			return;
+		}
+		_feverFinishPending = false;
 		Messenger.Broadcast<GenericMessage>( Constants.Messages.CharacterAbility_OnFinish.ToString( ), new GenericMessage( ) );
 	}
 }
